The two workout-sheet tests repeat the same steps: call RefreshHTMLFile, read the page back from the temp folder, and then check markers one IndexOf at a time. The order checks in the first test are hard to read. Some of them also pass when a marker is missing entirely, because IndexOf's -1 is smaller than any real offset. A row could lose its set count and the test would stay green.

I want shared helpers for these steps, with order checks that fail on a missing marker. The empty-sheet test should also confirm that the browser is sent to the page it wrote.

Both tests drive BuildWorkout.RefreshHTMLFile the same way. They pass a list and an AxWebBrowser, then read the file at Page. Only the first test asserts that the stub browser's Text equals the written file, which is its way of checking that the browser was navigated there. The null-list test reads the page but never checks that the browser was sent to it. That is a gap, not a deliberate difference.

The ordering checks in the first test are the messier part. It stores four offsets from independent IndexOf calls and chains them with 0 < bench && bench < squat && squat < cardio && cardio < rowing. That line is sound, because the leading 0 < bench guard and the strict chain rule out -1. The row checks that follow are weaker. Take html.IndexOf(">3<", bench) < html.IndexOf(">10<", bench): if ">3<" is missing from the Bench press row, the left side is -1, -1 is less than any real offset of ">10<", and the assertion passes. The same holds for ">5<" in the Squat row and ">20 min<" in the Rowing row. The expression for ">10<" is also written out twice, once to compare with ">3<" and once with squat.

I will add two private helpers. Render runs RefreshHTMLFile, reads Page, asserts that wb.Text equals the page, and returns the text. The comment about the stub browser moves onto it, since that is now where the check lives. AssertInOrder takes the html, a start offset and a list of markers. It searches every marker from that same start, asserts that each offset is greater than the one before (the first must be greater than start), and returns the offsets. Starting from previous = start, the test found > previous fails on -1 whenever start is zero or more. It also keeps the old 0 < bench meaning exactly when start is 0.

I considered letting each search begin just after the previous match instead of at the shared start. I rejected that because it would loosen the check. With the current independent searches, an extra ">Squat<" before the Bench press row makes the test fail. With chained searches it would be skipped silently. Searching every marker from the same start keeps the meaning of "first occurrence" that the existing checks rely on.

Now each old assertion and its replacement. The four-way chain becomes AssertInOrder from 0 over ">Bench press<", ">Squat<", "<b>Cardio</b>", ">Rowing machine<", and bench, squat and rowing are read from the returned array. The ">3<"/">10<" check and the ">10<" before squat check merge into one call from bench over ">3<", ">10<", ">Squat<". Searching ">Squat<" from bench gives the same offset as searching from 0, because the first call already proved squat > bench. Likewise, AssertInOrder from squat over ">5<", "<b>Cardio</b>" finds the same cardio offset the old code compared against. The rowing check becomes AssertInOrder from rowing over ">20 min<", ">Moderate<". The DoesNotContain and Contains assertions on escaping, Stretching and the style fragments stay as they are.

Here is a concrete case. Suppose the Bench press row lost its "3" cell, with ">Bench press<" at offset 400 and ">10<" at 430. Today IndexOf(">3<", 400) could be -1 if no other ">3<" follows (Farmer's walk's 3 would in fact be found later, but in a list without it the result is -1). Then -1 < 430 holds and the test passes. With the helper, the first search yields -1. The assertion -1 > 400 fails with the message ">3< is missing or out of order". In the normal case, with ">3<" at, say, 415 and ">10<" at 430, both versions pass.

In the second test, Render(null, wb) replaces the call and the read, so the empty sheet now gets the same browser-navigation check as the full one. I expect RefreshHTMLFile to navigate in the null case just as it does for a real list, though that is an inference from the first test and still has to be checked. The three Contains checks for "<b>Weights</b>", "<b>Cardio</b>" and "</html>" become one AssertInOrder from 0. That still requires all three and additionally requires Weights before Cardio before the closing tag, matching the order the first test already shows, where weight rows come before the Cardio header. The wb variable stays, because the InvalidCastException call that follows still needs it. The File.Exists check after it is untouched.

The header comment gains a sentence saying both tests check the browser is sent to the written page. The Page field's remark that each read depends on the call just before still holds, because Render does the call and the read together. Nothing outside the test class uses these helpers, and both stay private static. Every old assertion survives, either unchanged or in a stricter form, so no check gets weaker.

@@ -2,7 +2,8 @@
  * Both tests pass exercise lists to BuildWorkout.RefreshHTMLFile and read back the page it leaves
  * at template.html in the temp folder. The first checks the order of rows, which types are left
  * out, and escaping. The second checks that a null list still gives a complete empty sheet, and
- * that a list holding a non-Exercise throws and leaves no page file.
+ * that a list holding a non-Exercise throws and leaves no page file. Both check that the browser
+ * is sent to the page that was written.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,36 @@
         /// </summary>
         private static readonly string Page = Path.GetTempPath() + "template.html";
 
+        /// <summary>
+        /// Builds the page from the given list, checks that the browser was sent to it and
+        /// returns its text. The stub browser shows the text of the file it navigated to, so
+        /// equal text means it was sent to this page.
+        /// </summary>
+        private static string Render(ArrayList exercises, AxWebBrowser wb)
+        {
+            new BuildWorkout().RefreshHTMLFile(exercises, wb);
+            string html = File.ReadAllText(Page);
+            Assert.Equal(html, wb.Text);
+            return html;
+        }
+
+        /// <summary>
+        /// Searches for every marker from the same start offset and asserts that each is found
+        /// after start and after the marker before it. Returns the offsets found.
+        /// </summary>
+        private static int[] AssertInOrder(string html, int start, params string[] markers)
+        {
+            int[] found = new int[markers.Length];
+            int previous = start;
+            for (int i = 0; i < markers.Length; i++)
+            {
+                found[i] = html.IndexOf(markers[i], start);
+                Assert.True(found[i] > previous, markers[i] + " is missing or out of order");
+                previous = found[i];
+            }
+            return found;
+        }
+
         [Fact]
         public void ExerciseFileBecomesTheSheetTheBrowserShows()
         {
@@ -35,24 +66,16 @@
             ArrayList exercises = Program.ReadExercises(input);
             File.Delete(input);
 
-            AxWebBrowser wb = new AxWebBrowser();
-            new BuildWorkout().RefreshHTMLFile(exercises, wb);
-
-            string html = File.ReadAllText(Page);
-            // The stub browser shows the text of the file it navigated to, so equal text means it
-            // was sent to this page.
-            Assert.Equal(html, wb.Text);
-            int cardio = html.IndexOf("<b>Cardio</b>");
-            int bench = html.IndexOf(">Bench press<");
-            int squat = html.IndexOf(">Squat<");
-            int rowing = html.IndexOf(">Rowing machine<");
-            Assert.True(0 < bench && bench < squat && squat < cardio && cardio < rowing);
+            string html = Render(exercises, new AxWebBrowser());
+            int[] rows = AssertInOrder(html, 0, ">Bench press<", ">Squat<", "<b>Cardio</b>", ">Rowing machine<");
+            int bench = rows[0];
+            int squat = rows[1];
+            int rowing = rows[3];
             // Each search starts at the exercise's own offset, so the 3 and 10 are found in the
-            // Bench press row.
-            Assert.True(html.IndexOf(">3<", bench) < html.IndexOf(">10<", bench));
-            Assert.True(html.IndexOf(">10<", bench) < squat);
-            Assert.True(html.IndexOf(">5<", squat) < cardio);
-            Assert.True(html.IndexOf(">20 min<", rowing) < html.IndexOf(">Moderate<", rowing));
+            // Bench press row, before Squat begins.
+            AssertInOrder(html, bench, ">3<", ">10<", ">Squat<");
+            AssertInOrder(html, squat, ">5<", "<b>Cardio</b>");
+            AssertInOrder(html, rowing, ">20 min<", ">Moderate<");
             // Type 3 fits neither table, so Stretching must not appear.
             Assert.DoesNotContain("Stretching", html);
             Assert.Contains(">Farmer&#39;s walk &lt;heavy&gt;<", html);
@@ -64,11 +87,8 @@
         public void NullListGivesEmptySheetAndForeignElementWritesNothing()
         {
             AxWebBrowser wb = new AxWebBrowser();
-            new BuildWorkout().RefreshHTMLFile(null, wb);
-            string html = File.ReadAllText(Page);
-            Assert.Contains("<b>Weights</b>", html);
-            Assert.Contains("<b>Cardio</b>", html);
-            Assert.Contains("</html>", html);
+            string html = Render(null, wb);
+            AssertInOrder(html, 0, "<b>Weights</b>", "<b>Cardio</b>", "</html>");
             Assert.DoesNotContain("&nbsp;</span></div></td></tr>", html);
 
             ArrayList bad = new ArrayList();
